The token handling in the service reads the OAuth result through long repeated member chains. In the V2 branches the same `response.DeserializedResponse.Data` chain is written out up to nine times in one block, and the V1 paths repeat `respons2.DeserializedResponse` three times per line. This makes it hard to see which object Login gets its state and tokens from, and whether the envelope or the payload is being checked.

Each response object should be named once and then used, so each Login call and each OAuthData mapping can be read at a glance. What Login receives, what is returned and every failure path must stay exactly as they are now.

Every place in LoginAsync and RefreshAsync that turns a token response into a session repeats the full path to the payload. In the V2 branch of LoginAsync, the Login call names `response.DeserializedResponse.Data` three times. The OAuthData initializer below it names it six more times, once per field. The V2 mapping at the end of RefreshAsync has the same six-line shape. The V1 paths are shorter but follow the same pattern: `response.DeserializedResponse.State`, `.AccessToken` and `.RefreshToken` on one long line, and `respons2.DeserializedResponse` three times in each Login call. Nothing is wrong with the values, but the real content of those lines (which three fields go to Login, which six go into OAuthData) is lost in the noise. A reader also has to look closely to tell the envelope `Error` apart from `Data.Error`.

The usual fix is to name the object once in a local and read its members from that local. I considered a shared helper that converts the V2 response into a `RestResponse<OAuthData>`, because the two mappings are identical. But that needs the V2 response's type in a signature. The file itself only ever writes `var` for it, and I do not want to guess that type. Locals stay inside what the code already shows and leave the structure unchanged.

The real work is placing each local so that no failure path moves. These methods depend on exceptions landing in particular catch blocks, so a local that dereferences something earlier, or in a different block, than today would change behaviour. I check each place separately.

In the V2 branch of LoginAsync the local goes as the first statement inside `if (response.IsSuccessStatusCode)` and holds `response.DeserializedResponse.Data`. Today the first thing in that block is `response.DeserializedResponse.Error`, which also dereferences `DeserializedResponse`. A null envelope therefore still throws at the same point, into the same catch that calls `Crashes.TrackError` and falls through to the original flow. If `Data` is null and the envelope Error is non-empty, both versions skip Login and throw at the first field of the initializer. If Error is empty, both throw inside the Login call. The comment saying Error comes from Data and not the envelope stays true, because `Error = payload.Error` is still the Data field.

RefreshAsync's V2 block needs more care. Its condition is `response.IsSuccessStatusCode && String.IsNullOrEmpty(response.DeserializedResponse.Error)`. On a non-success status the short-circuit means `DeserializedResponse` is never touched, and control reaches the V1 fallback. If I read `response.DeserializedResponse.Data` into a local before that `if`, a refused V2 call with a null body would throw. The inner catch would then swallow it, and the code would go on to RefreshStateAndProfile and the mapping, skipping the V1 fallback completely. So the local must go inside the success branch, which becomes a braced block holding the local and the Login call. The condition itself is left as it is.

The mapping at the end of RefreshAsync sits in the outer try, in a block that encloses the inner try. C# does not allow a nested block to declare a local with the same name as one in an enclosing block. That is why the success-branch local and the mapping local need different names. The mapping local goes directly before `var data = new OAuthData`. Its first dereference of `response.DeserializedResponse` happens at the same point as the current `State = response.DeserializedResponse.Data.State`, so a null still ends in the outer catch that returns null.

For the three V1 places (LoginAsync's original flow, the fallback inside RefreshAsync, and the plain branch when `useNewLogin` is false), the local holds only `response.DeserializedResponse` or `respons2.DeserializedResponse`. Reading that property does not dereference the envelope. If the response object were null, the new line would throw one statement before the current `IsSuccessStatusCode` check would, but it would land in the same catch or reach the caller the same way. In the plain branch there is no catch around the send, and that is unchanged. The conditions still check `IsSuccessStatusCode` first and short-circuit before touching `Error`, so a refused refresh with an empty body still gets to Logout and `RefreshTokenExpired`.

Take a V1 login that returns 200 with State S, AccessToken "a1", RefreshToken "r1" and no Error. Today that calls `Login(S, "a1", "r1")` and returns the raw response. After the change it still calls `Login(S, "a1", "r1")` with values read from the local, and returns the same object. The test fixture's check that `Service.IsAuthenticated` is true after `LoginAsync(new OAuthRequest(user, password))` rests on exactly this path. Now take a V2 refresh that comes back 401 with a null `DeserializedResponse`. Today it short-circuits into the V1 fallback. After the change it still does, because the local exists only inside the success braces.

No caller can notice any difference. Every public signature, return value, event and stored key stays the same. Each Login call receives the same three arguments in the same order, and each OAuthData gets the same six fields. I leave the `respons2` spelling alone, since renaming it would be an unrelated change.

Tests should pin down the V1 login path that the fixture already uses: authenticated after a 200 with an empty Error, and unauthenticated with the response returned as is when Error is set. With a fake transport, a useful case is a refused V1 refresh with a null body. It should still end in Logout and one `RefreshTokenExpired`, and not in an exception.

@@ -208,21 +208,23 @@
                     // original request below.
                     if (response.IsSuccessStatusCode)
                     {
+                        // The V2 payload is read once and used for both Login and the mapping.
+                        var payload = response.DeserializedResponse.Data;
                         // Login runs only when the envelope Error is empty, yet the mapped data is
                         // returned either way. The caller must check Error itself.
                         if (string.IsNullOrEmpty(response.DeserializedResponse.Error))
-                            Login(response.DeserializedResponse.Data.State, response.DeserializedResponse.Data.AccessToken, response.DeserializedResponse.Data.RefreshToken);
+                            Login(payload.State, payload.AccessToken, payload.RefreshToken);
                         // The V2 payload is copied field by field into OAuthData, so both flows
                         // return the same RestResponse<OAuthData> type. Error here comes from
                         // Data, not from the envelope.
                         var data = new OAuthData
                         {
-                            State = response.DeserializedResponse.Data.State,
-                            AccessToken = response.DeserializedResponse.Data.AccessToken,
-                            Error = response.DeserializedResponse.Data.Error,
-                            ExpiresIn = response.DeserializedResponse.Data.ExpiresIn,
-                            RefreshToken = response.DeserializedResponse.Data.RefreshToken,
-                            TokenType = response.DeserializedResponse.Data.TokenType
+                            State = payload.State,
+                            AccessToken = payload.AccessToken,
+                            Error = payload.Error,
+                            ExpiresIn = payload.ExpiresIn,
+                            RefreshToken = payload.RefreshToken,
+                            TokenType = payload.TokenType
                         };
                         return new RestResponse<OAuthData>(null, data)
                         {
@@ -257,8 +259,9 @@
                 var response = await request.ToResponseAsync();
                 // The session is stored only when the status is a success and Error is empty. The
                 // raw response is returned either way.
-                if (response.IsSuccessStatusCode && string.IsNullOrEmpty(response.DeserializedResponse.Error))
-                    Login(response.DeserializedResponse.State, response.DeserializedResponse.AccessToken, response.DeserializedResponse.RefreshToken);
+                var oauth = response.DeserializedResponse;
+                if (response.IsSuccessStatusCode && string.IsNullOrEmpty(oauth.Error))
+                    Login(oauth.State, oauth.AccessToken, oauth.RefreshToken);
                 return response;
             }
             catch (Exception ex)
@@ -424,7 +427,10 @@
                         // RefreshStateAndProfile runs below, so that follow-up request is sent
                         // with the new bearer token.
                         if (response.IsSuccessStatusCode && String.IsNullOrEmpty(response.DeserializedResponse.Error))
-                            Login(response.DeserializedResponse.Data.State, response.DeserializedResponse.Data.AccessToken, response.DeserializedResponse.Data.RefreshToken);
+                        {
+                            var renewed = response.DeserializedResponse.Data;
+                            Login(renewed.State, renewed.AccessToken, renewed.RefreshToken);
+                        }
                         else
                         {
                             // Fallback when V2 is refused or reports an Error: the same refresh
@@ -514,8 +520,9 @@
                             }
 
                             var respons2 = await v1request.ToResponseAsync();
-                            if (respons2.IsSuccessStatusCode && string.IsNullOrEmpty(respons2.DeserializedResponse.Error))
-                                Login(respons2.DeserializedResponse.State, respons2.DeserializedResponse.AccessToken, respons2.DeserializedResponse.RefreshToken);
+                            var refreshed = respons2.DeserializedResponse;
+                            if (respons2.IsSuccessStatusCode && string.IsNullOrEmpty(refreshed.Error))
+                                Login(refreshed.State, refreshed.AccessToken, refreshed.RefreshToken);
                             else
                             {
                                 // Both refresh attempts failed, so the session is ended before
@@ -539,14 +546,15 @@
 
                     // Same field-by-field mapping as in LoginAsync, so callers of both methods
                     // read one shape.
+                    var payload = response.DeserializedResponse.Data;
                     var data = new OAuthData
                     {
-                        State = response.DeserializedResponse.Data.State,
-                        AccessToken = response.DeserializedResponse.Data.AccessToken,
-                        Error = response.DeserializedResponse.Data.Error,
-                        ExpiresIn = response.DeserializedResponse.Data.ExpiresIn,
-                        RefreshToken = response.DeserializedResponse.Data.RefreshToken,
-                        TokenType = response.DeserializedResponse.Data.TokenType
+                        State = payload.State,
+                        AccessToken = payload.AccessToken,
+                        Error = payload.Error,
+                        ExpiresIn = payload.ExpiresIn,
+                        RefreshToken = payload.RefreshToken,
+                        TokenType = payload.TokenType
                     };
                     return new RestResponse<OAuthData>(null, data)
                     {
@@ -651,10 +659,11 @@
                 }
 
                 var respons2 = await request.ToResponseAsync();
+                var refreshed = respons2.DeserializedResponse;
                 // Success needs both a success status and an empty Error. If either is missing,
                 // the session ends.
-                if (respons2.IsSuccessStatusCode && string.IsNullOrEmpty(respons2.DeserializedResponse.Error))
-                    Login(respons2.DeserializedResponse.State, respons2.DeserializedResponse.AccessToken, respons2.DeserializedResponse.RefreshToken);
+                if (respons2.IsSuccessStatusCode && string.IsNullOrEmpty(refreshed.Error))
+                    Login(refreshed.State, refreshed.AccessToken, refreshed.RefreshToken);
                 else
                 {
                     // The refused response is still returned below. SendAsync then copies its
